The option that settles a block of changed cells only works when its cells arrive in top-left to bottom-right order. With any other order, the address in its name, the selected range, the saved snapshot and the place that snapshot is pasted back to can all be wrong, so restoring could write over neighbouring cells. We want the option to handle a rectangular block correctly however its cells are listed. Lists that already arrive in reading order must give exactly the result they give today, and callers should not have to change anything.

The option takes the first and last entries of `cellChanges` as opposite corners of the block. The constructor passes those two new cells to `CaptureSpan`, `Name` formats its address from them, `SelectTarget` sizes the selection from them, and the first option pastes the snapshot at entry zero. The comment above the capture says openly that the list is read in top-left to bottom-right order. Nothing in these lines checks or establishes that order, so the class depends on a property of its input that a list of changes does not guarantee.

Take a block covering rows 3 to 5 and columns 2 to 4. In reading order the first entry is row 3, column 2 and the last is row 5, column 4, so `SelectTarget` computes `Resize[3, 3]`, which is right. List the same cells backwards and the subtraction gives 3 - 5 + 1 and 2 - 4 + 1, so it asks for `Resize[-1, -1]`, which Excel rejects. The first option in that case pastes at row 5, column 4, the opposite corner from where the block belongs.

A quieter case worries me more. Suppose the list starts at row 3, column 2 but happens to end at row 4, column 4, with the row 5 cells somewhere in the middle. The present code computes `Resize[2, 3]` without complaint, and both the snapshot and the address stop at row 4. Someone choosing the first option would then have only part of the block restored, with nothing to say so.

The remedy is to find the corners by position. I keep two fields, `topLeftChange` and `bottomRightChange`, start them at the first and last entries, and walk the list once, replacing either one when another entry lies further towards its corner. A small helper, `ComesBefore`, compares row first and column second. In a full rectangle the earliest cell by that comparison is the top-left corner and the latest is the bottom-right one. Both examples above then give row 3, column 2 and row 5, column 4, hence `Resize[3, 3]`, with the paste landing on row 3, column 2.

Sorting the list in the constructor would be shorter, but it would either reorder a list the caller owns or make a private copy in a different order. The header comment says the other option copies every synced cell onto its new cell, and I would rather not disturb the sequence of that work to solve a question about two corners. Finding the corners leaves the list as it was handed over.

Starting from the existing end entries also protects present behaviour. When the list is already in reading order, no entry comes before the first and none comes after the last, so neither field moves and each use gets the same cells as now. The comparison is strict, so an entry at the same position as a current corner does not displace it. A single-cell list uses its one entry for both corners and selects one row by one column.

The search has to run before `CaptureSpan`, and I put it after the gap filling so that the snapshot still includes any carried-over content. The corners are then fixed for the life of the option, together with the snapshot they describe, so name, selection and paste target cannot drift apart. This still assumes a full rectangle on one sheet, which the header describes; an irregular set of cells remains outside what the class handles. The sheet reconciliation code passes in a group of changes, and its constructor call needs no change. The comments that speak of the first and last new cell need rewording to match.

A test should build the same three by three block in reading order, reversed, and with a row 4 cell at the end, then expect the same name, selection and restored contents each time. It should also confirm that cells just outside the block are untouched after the first option runs, since that is where a misplaced paste would show. A one-cell list is worth including as the smallest case.

@@ -1,9 +1,9 @@
 /*
  * Offers two ways to settle a rectangular block of changed cells, where each cell is paired with a
  * synced counterpart. The constructor fills gaps in each new cell from its synced cell, then
- * snapshots the block from the first new cell to the last. The first option pastes that snapshot
- * back over the block, and the other copies every synced cell onto its new cell. OptionBase
- * decides when ApplyOption and SelectTarget run.
+ * snapshots the block from its top-left new cell to its bottom-right one, whatever order the cells
+ * are listed in. The first option pastes that snapshot back over the block, and the other copies
+ * every synced cell onto its new cell. OptionBase decides when ApplyOption and SelectTarget run.
  */
 using System.Collections.Generic;
 using Excel = Microsoft.Office.Interop.Excel;
@@ -16,6 +16,8 @@
     sealed class MultiCellOption : OptionBase
     {
         private readonly IList<CellChange> cellChanges;
+        private readonly CellChange topLeftChange;
+        private readonly CellChange bottomRightChange;
         private readonly CellSpan savedSpan;
 
         public MultiCellOption(WorkbookSessions.WorkbookHandle session, IList<CellChange> cellsData)
@@ -43,17 +45,42 @@
                     RangeCopying.RangeCopyExtensions.PasteFormats(i.GetSyncedCell().GetRange(), i.GetNewCell().GetRange());
                 }
             }
-            // The first and last entries are used as opposite corners, so the list is read in
-            // top-left to bottom-right order. The span is captured after the gap-filling loop, so
-            // it includes the copied content.
-            savedSpan = cellChanges[0].GetNewCell().GetSheet().GetSession().CaptureSpan(cellChanges[0].GetNewCell(), cellChanges[cellChanges.Count - 1].GetNewCell());
+            // The corners are found by position, so the list may be in any order. For a list in
+            // reading order they are simply the first and last entries.
+            topLeftChange = cellChanges[0];
+            bottomRightChange = cellChanges[cellChanges.Count - 1];
+            foreach (var change in cellChanges)
+            {
+                if (ComesBefore(change, topLeftChange))
+                {
+                    topLeftChange = change;
+                }
+                if (ComesBefore(bottomRightChange, change))
+                {
+                    bottomRightChange = change;
+                }
+            }
+            // The span is captured after the gap-filling loop, so it includes the copied content.
+            savedSpan = topLeftChange.GetNewCell().GetSheet().GetSession().CaptureSpan(topLeftChange.GetNewCell(), bottomRightChange.GetNewCell());
+        }
+
+        // Reading order: by row first, then by column within the same row.
+        private static bool ComesBefore(CellChange left, CellChange right)
+        {
+            var leftCell = left.GetNewCell();
+            var rightCell = right.GetNewCell();
+            if (leftCell.GetRow() != rightCell.GetRow())
+            {
+                return leftCell.GetRow() < rightCell.GetRow();
+            }
+            return leftCell.GetColumn() < rightCell.GetColumn();
         }
 
         public override string Name
         {
             get
             {
-                return string.Format(StringResources.ResourceStrings.Get(58768), cellChanges[0].GetNewCell().GetSheetName(), Reflection.FormulaRepairer.FormatRangeAddress(cellChanges[0].GetNewCell(), cellChanges[cellChanges.Count - 1].GetNewCell()));
+                return string.Format(StringResources.ResourceStrings.Get(58768), topLeftChange.GetNewCell().GetSheetName(), Reflection.FormulaRepairer.FormatRangeAddress(topLeftChange.GetNewCell(), bottomRightChange.GetNewCell()));
             }
         }
 
@@ -79,9 +106,9 @@
 
         protected override void SelectTarget()
         {
-            ((Excel._Worksheet)cellChanges[0].GetNewCell().GetSheet().GetWorksheet()).Select(System.Reflection.Missing.Value);
-            var first = cellChanges[0].GetNewCell();
-            var last = cellChanges[cellChanges.Count - 1].GetNewCell();
+            ((Excel._Worksheet)topLeftChange.GetNewCell().GetSheet().GetWorksheet()).Select(System.Reflection.Missing.Value);
+            var first = topLeftChange.GetNewCell();
+            var last = bottomRightChange.GetNewCell();
             // The block size comes from the corner coordinates: first at row 3, column 2 and last
             // at row 5, column 4 gives Resize[3, 3].
             first.GetRange().Resize[last.GetRow() - first.GetRow() + 1, last.GetColumn() - first.GetColumn() + 1].Select();
@@ -91,9 +118,9 @@
         {
             if (option == FirstOptionValue)
             {
-                // Pasting the whole snapshot at the first new cell restores the block in one call,
-                // because that cell is the snapshot's top-left corner.
-                RangeCopying.RangeCopyExtensions.CopyFormulasAndFormats(savedSpan.GetRange(), cellChanges[0].GetNewCell().GetRange());
+                // Pasting the whole snapshot at the top-left new cell restores the block in one
+                // call, because the snapshot starts at that cell.
+                RangeCopying.RangeCopyExtensions.CopyFormulasAndFormats(savedSpan.GetRange(), topLeftChange.GetNewCell().GetRange());
             }
             else
             {
